Backward narrowing through a multiplication goes wrong when the constant operand is zero. Any value times zero is zero, so a zero result says nothing about the other operand. Today the result is still divided by that zero constant, for integral and floating-point domains alike, and the operand's domain then depends on whatever a division by zero yields. We want an operand to keep its current domain when every value in it already gives a product that the result allows. Narrowing by other constants, such as a result in [6, 12] with constant 3, must work as before.

constrainForMul works backwards from a result domain to one operand. When the other operand is constant, it divides the result by that constant, and the comment in the integral branch says that the quotient is then intersected with op0's current domain. That is right for a constant such as 3, because the multiplication can be undone. It is wrong for zero, because multiplying by zero discards op0 and no quotient can recover it. Neither branch looks at the constant's value before it calls doDIV.

Take op0 in [2, 9], a constant of 0 and a result of [0, 0]. The present lines ask for [0, 0] divided by 0. What comes back depends on doDIV, which I still have to check: it is probably an exception, an empty domain or a very wide one. For doubles, 0.0 / 0.0 is NaN, which is no better as a bound. Only a very wide answer would be harmless, since the correct outcome is that op0 stays [2, 9]. An empty domain would make a perfectly valid path look impossible.

The obvious remedy is to compare the constant with zero, but these lines treat domains only through operations such as doMUL, doDIV, intersect and isConstant. I prefer to stay with those operations instead of depending on how a domain stores its bounds. They also let me ask a better question, namely whether the result can rule out any value of op0 at all. If op0's whole domain multiplied by the constant gives a single product, and the result domain contains that product, then every value in op0 is acceptable. In that case nothing can be narrowed, and no division is needed.

Both parts of that test matter. The product must be constant on its own, because a wide product that meets the result in one point is exactly a case where narrowing is useful. The product must also overlap the result, because otherwise the operands contradict the result and keeping op0 unchanged would hide that. With the example above, the product is [0, 0], its intersection with the result is [0, 0], and op0 keeps [2, 9]. With op0 in [0, 10], a constant of 3 and a result in [6, 12], the product is [0, 30], so the test fails and the division still gives [2, 4].

The test also succeeds when op0 is itself constant and consistent with the result. With op0 equal to 5, a constant of 3 and a result in [10, 20], the product is 15 and op0 stays 5. The old route reaches the same domain, since the quotient [3, 6] intersected with 5 is 5. I still call constrainOperand with op0's own domain in this case instead of returning silently, so the operand is handed over in the usual way and any bookkeeping in that method still happens.

One case deliberately stays on the division route. If the constant is 0 and the result is [1, 5], the product 0 lies outside the result, so the operands and the result already disagree. There is no correct narrowed domain to report, and I do not want to invent a new way to signal a contradiction here. That input therefore behaves as it does now.

Integral and floating-point domains are separate types, so I need the same small check once for each. The floating-point version has one limit that I should verify: an unbounded range times zero may produce NaN inside doMUL, and then the product probably does not count as constant. Such an operand would fall through to the division as it does today, so it gains nothing but loses nothing either.

Tests should pin the zero constant with a zero result for both domain types and on both sides of the multiplication, checking that the variable operand keeps its domain. They should also cover a result such as [-3, 3], which contains zero without being constant. The [6, 12] case with constant 3 should still give [2, 4], and a contradictory pair, such as a product of 15 against a result in [0, 10], should not be treated as acceptable. That last case also confirms that an empty intersection does not report itself as constant.

@@ -87,7 +87,10 @@
 		
 		/// <summary>
 		/// Narrowing happens only when the other operand is a constant; if neither operand is
-		/// constant, nothing is narrowed.
+		/// constant, nothing is narrowed. An operand also keeps its current domain when each of
+		/// its values already gives a product that the result allows. This is the case for a
+		/// constant of zero and a result that contains zero, where a division could not tell
+		/// anything about the operand.
 		/// </summary>
 		private static void  constrainForMul(AptValueDomain val, com.elrevia.velbero.dataflow.flowgraph.IVar op0, AptValueDomain op0v, AptValueDomain op1v, ConstraintCollection coll)
 		{
@@ -97,7 +100,13 @@
                     AptIntegralDomain op1int = (AptIntegralDomain)op1v;
                     AptIntegralDomain valint = (AptIntegralDomain)val;
 
-                    // The result divided by the constant gives the values op0 could have held. For
+                    if (wholeOperandAllowed(valint, op0int, op1int)) {
+                        // The result rules out no value of op0, so its domain is kept.
+                        constrainOperand(op0, op0int, coll);
+                        return ;
+                    }
+
+                    // Otherwise the result divided by the constant gives the values op0 could have held. For
                     // example, a result in [6, 12] with a constant of 3 gives [2, 4]. This is then
                     // intersected with op0's current domain.
                     AptIntegralDomain constrain = valint.doDIV(op1int);
@@ -110,6 +119,12 @@
                 com.elrevia.velbero.dataflow.values.AptFloatingPointDomain op1int = (com.elrevia.velbero.dataflow.values.AptFloatingPointDomain)op1v;
                 com.elrevia.velbero.dataflow.values.AptFloatingPointDomain valint = (com.elrevia.velbero.dataflow.values.AptFloatingPointDomain)
                     val;
+
+                if (wholeOperandAllowed(valint, op0int, op1int)) {
+                    // The result rules out no value of op0, so its domain is kept.
+                    constrainOperand(op0, op0int, coll);
+                    return ;
+                }
                 
                 com.elrevia.velbero.dataflow.values.AptFloatingPointDomain constrain = 
                     valint.doDIV(op1int);
@@ -118,6 +133,27 @@
                 // ever narrows.
                 constrainOperand(op0, constrain.intersect(op0int), coll);
             }
+		}
+		
+		/// <summary>
+		/// Tells whether the result allows every value in the domain of op0. This holds when
+		/// op0 times op1 is a single value and that value lies in the result. For example, op0
+		/// in [2, 9] with a constant of 0 always gives 0, so a result of 0 allows all of [2, 9].
+		/// </summary>
+		private static bool wholeOperandAllowed(AptIntegralDomain val, AptIntegralDomain op0, AptIntegralDomain op1)
+		{
+			AptIntegralDomain product = (AptIntegralDomain) op0.doMUL(op1);
+			// An empty intersection means that the operands contradict the result.
+			return product.isConstant() && product.intersect(val).isConstant();
+		}
+		
+		/// <summary>
+		/// The floating-point counterpart of the check above, with the same rule.
+		/// </summary>
+		private static bool wholeOperandAllowed(com.elrevia.velbero.dataflow.values.AptFloatingPointDomain val, com.elrevia.velbero.dataflow.values.AptFloatingPointDomain op0, com.elrevia.velbero.dataflow.values.AptFloatingPointDomain op1)
+		{
+			com.elrevia.velbero.dataflow.values.AptFloatingPointDomain product = (com.elrevia.velbero.dataflow.values.AptFloatingPointDomain) op0.doMUL(op1);
+			return product.isConstant() && product.intersect(val).isConstant();
 		}
 		
 		/// <summary> Return tupleCode for this tuple type</summary>
